An annotation frame attached to a drawing view can currently be created in two ways: directly at the reference point under the view, or at an absolute frame on the drawing. Its placement in the view's local coordinates stays hidden. Titles under several views therefore cannot be given the same offset without working out an absolute frame for each view.

Callers should be able to create a frame below a view with a chosen local offset, read that offset back, get a copy with a different offset, and check whether two frames share the same one. When no offset is given, the reference point applies. Existing calls, equality results and saved data must not change.

The class already holds the value this request is about. The private field `customFrame` starts as `OblaLio.Geometry.Frame.World`, and its comment says it is stored in the local coordinates of the view, relative to the view's bottom point. `DoGetEvaluatedObject` passes it to `FrameRelativeToViewHelper.GetAbsoluteFrameFromCustom` together with the view's reference point. So the offset is a real, self-contained input to the evaluation, but no caller can supply it or see it.

What callers have today are two factories. `CreateBelowView(view)` returns an instance built from the view alone, so `customFrame` keeps its world-frame default. `CreateAtFrame` takes an owner, a view and an absolute frame, and its comment explains that the absolute frame is turned into a custom frame relative to the view. Another frame class uses both factories to fill its `Fallback`, so both signatures and both results have to stay as they are.

The gap shows up as soon as someone wants the same layout under two views. Suppose both views are unrotated at scale one, view A has its bottom point at (100, 50, 0) and view B at (300, 80, 0), and each title should sit 10 units lower. With the present factories the caller must look up both bottom points, compute the origins (100, 40, 0) and (300, 70, 0), and call `CreateAtFrame` twice with an owner each time. The class then converts each absolute frame back into what should be the same local frame, with origin (0, -10, 0).

With the new overload the caller builds one frame with origin (0, -10, 0) and passes it to `CreateBelowView` for A and for B. Each instance stores that frame as its `customFrame`, and the existing evaluation combines it with the bottom point of its own view. Under the same assumptions about scale and rotation, I expect the two absolute origins to come out as (100, 40, 0) and (300, 70, 0). I have not checked the helper's arithmetic, so a test should confirm those numbers.

I could add a numeric gap instead of a frame, which would read nicely for titles. However, the field is a complete `IFrame`, so a number would cover only one direction and leave rotation out. It would also force me to build a translated frame through geometry calls this class does not use today. Accepting an `IFrame` matches what is stored and needs no conversion at all.

The new factory needs a constructor that takes the view and the frame. The neighbouring constructor that takes another instance and a frame already has a clear convention: a non-null frame is copied through `Frame.Create` rather than shared. I follow it, so a caller who later changes the frame object passed in does not move the annotation. The two constructors differ on null, though. The neighbour keeps the frame copied from the other instance, while mine has nothing to copy from and leaves the field at its world-frame default.

Reading the offset goes through a property, `LocalFrame`, which returns a fresh copy for the same reason. Handing out the stored object could let a caller alter it if the concrete frame type is mutable, and the copy constructors probably share that object between instances. A copy per read costs little, because this is a layout query and not something done for every point that gets drawn.

The class is marked `[Serializable]` and carries an `XmlType` attribute, so I have to be careful about what I add. A property brings no new field, which leaves the field-based serialized form alone. For XML I mark `LocalFrame` with `XmlIgnore`, because it is public and its type is an interface, which `XmlSerializer` does not handle. The attribute comes from `System.Xml.Serialization`, the standard namespace that also holds `XmlType`, so I expect no new import to be needed.

Changing an existing offset should not go through absolute coordinates either. `DoCopyAndSetForm` ends by returning a new `DrawingViewScaleFrame` built from `this` and a relative frame, and `CopyWithLocalFrame` can use the same constructor directly. It needs no owner, because nothing has to be evaluated. I return a copy instead of adding a setter, since the class already treats changes as new instances, and a setter would let one holder of a shared frame move the annotation for everyone else.

Null needs care in that method. If I simply forwarded it, the constructor would keep the current offset, while null in the new factory means the reference point. The same argument would then mean two things in two related calls. I therefore replace null with the world frame before calling the constructor. An instance with origin (0, -10, 0) copied with null gets the world frame as its offset, and the instance it was copied from keeps (0, -10, 0).

The last part is comparison. `Equals` already ends with the right test: the other object must be a `DrawingViewScaleFrame`, and `FrameBase.CompareFrames` on the two custom frames must give `GeometryComparison.Equal`. An earlier check can return false before that, and it probably covers the view. For the titles under A and B, `Equals` would then be false even though the offsets agree. I move the final test into `HasSameLocalFrame` and let `Equals` call it, so the comparison rule exists once. The `as` cast still yields null for a different type, and null still gives false, so `Equals` returns what it returns now.

Tests should pin down the round trip first: a frame created with a given offset reports an equal `LocalFrame`, and one created without an offset reports the world frame. Passing null to the new overload should give a frame that equals the result of `CreateBelowView(view)`. For `CopyWithLocalFrame`, a test should check that the source instance is untouched, that the copy stays on the same view, and that null returns it to the reference point.

For the comparison, two frames on different views with the same offset should satisfy `HasSameLocalFrame`, and a changed offset or a null argument should not. It is also worth running an instance with a non-default offset through whatever XML serialization the program uses, to confirm that `LocalFrame` neither breaks it nor appears in the output. Finally, evaluating one offset against two views whose bottom points differ covers the actual use, because it shows that each title follows its own view.

@@ -13,7 +13,9 @@
 	///so the clipboard buffer which holds annotation definitions can represent in-view annotations)</remarks>
 	
 	// Not very sophisticated, it's like saying "bottom-left corner is this position relative to the drawing" 
-	// plus a transform specified in the local coordinates of the view
+	// plus a transform specified in the local coordinates of the view.
+	// The transform can be given, read and compared without going through absolute frames, so
+	// annotations of several views can share the same placement.
 	[Serializable]
 	[XmlType(IncludeInSchema = true)]
 	public class DrawingViewScaleFrame : EvaluatedAnnotationFrameRelativeToViewBase, IEvaluatedAnnotationFrameRelativeToView, ICloneable<IEvaluatedAnnotationFrame>
@@ -28,6 +30,19 @@
 			return new DrawingViewScaleFrame(view);
 		}
 		
+		/// <summary>
+		/// The frame starts at the given offset from the reference point under the view. Passing the
+		/// same offset for several views places their annotations alike.
+		/// </summary>
+		/// <param name="view">The view the frame is attached to.</param>
+		/// <param name="localFrame">
+		/// The offset in the local coordinates of the view, or null to begin at the reference point.
+		/// </param>
+		public static DrawingViewScaleFrame CreateBelowView(IDrawingView view, IFrame localFrame)
+		{
+			return new DrawingViewScaleFrame(view, localFrame);
+		}
+		
 		public static IEvaluatedAnnotationFrameRelativeToView CreateAtFrame(IAnnotation owner, IDrawingView view, IFrame absoluteFrame)
 		{
 			// CopyAndSetForm turns the absolute frame into a custom frame relative to the view, so
@@ -41,6 +56,21 @@
 		/// </summary>
 		private IFrame customFrame = OblaLio.Geometry.Frame.World;
 		
+		/// <summary>
+		/// The offset from the reference point under the view, in the local coordinates of the view.
+		/// It is the world frame when the annotation begins at the reference point. The result is a
+		/// copy, so changing it does not move the annotation; use CopyWithLocalFrame for that.
+		/// </summary>
+		/// <remarks>Derived from customFrame, so it is not part of the XML representation.</remarks>
+		[XmlIgnore]
+		public IFrame LocalFrame
+		{
+			get
+			{
+				return OblaLio.Geometry.Frame.Create(customFrame);
+			}
+		}
+		
 		protected DrawingViewScaleFrame()
 		{
 		}
@@ -62,6 +92,19 @@
 		protected DrawingViewScaleFrame(DrawingViewScaleFrame other)
 			: this(other, (IMoniker<IDrawingView>)null)
 		{
+		}
+		
+		/// <summary>
+		/// A null customFrame leaves the frame at the reference point under the view. A non-null one
+		/// is copied through Frame.Create rather than shared.
+		/// </summary>
+		protected DrawingViewScaleFrame(IDrawingView drawingView, IFrame customFrame)
+			: this(drawingView)
+		{
+			if (customFrame != null)
+			{
+				this.customFrame = OblaLio.Geometry.Frame.Create(customFrame);
+			}
 		}
 		
 		/// <summary>
@@ -94,6 +137,20 @@
 			return new DrawingViewScaleFrame(this, frameRelative);
 		}
 		
+		/// <summary>
+		/// Returns a copy attached to the same view but placed at the given offset. This instance is
+		/// not changed, and no owner is needed because nothing is evaluated.
+		/// </summary>
+		/// <param name="localFrame">
+		/// The offset in the local coordinates of the view, or null to go back to the reference point.
+		/// </param>
+		public DrawingViewScaleFrame CopyWithLocalFrame(IFrame localFrame)
+		{
+			// The constructor would keep the current offset for null, so the world frame is passed.
+			IFrame newFrame = localFrame ?? OblaLio.Geometry.Frame.World;
+			return new DrawingViewScaleFrame(this, newFrame);
+		}
+		
 		protected override IFrame DoGetEvaluatedObject(IAnnotation parent)
 		{
 			IFrame result = FrameRelativeToViewHelper.GetAbsoluteFrameFromCustom(parent, GetViewReferencePoint(parent), customFrame);
@@ -111,8 +168,17 @@
 			{
 				return false;
 			}
-			DrawingViewScaleFrame otherScaleFrame = other as DrawingViewScaleFrame;
-			return otherScaleFrame != null && FrameBase.CompareFrames(customFrame, otherScaleFrame.customFrame) == GeometryComparison.Equal;
+			return HasSameLocalFrame(other as DrawingViewScaleFrame);
+		}
+		
+		/// <summary>
+		/// Tells whether the other frame has the same offset from the reference point of its view.
+		/// Unlike Equals, this compares the offsets only, so the frames may belong to different views.
+		/// </summary>
+		/// <param name="other">The frame to compare with; the result is false for null.</param>
+		public bool HasSameLocalFrame(DrawingViewScaleFrame other)
+		{
+			return other != null && FrameBase.CompareFrames(customFrame, other.customFrame) == GeometryComparison.Equal;
 		}
 		
 		IEvaluatedAnnotationFrame ICloneable<IEvaluatedAnnotationFrame>.Clone()
